A rest never ends unless the player presses A or D. If the panel is ignored, NowRest stays odd forever, so every enemy keeps being destroyed and the score stops accruing. The game just sits there.

Each rest should instead have a decision time limit that designers can set in the inspector, with 0 or less keeping today's untimed rest. An optional on-panel countdown should show the seconds left. When the time runs out, the rest should end on its own with no trade.

A rest should also resolve to exactly one outcome.

Today a rest begins when untilRestTimeCounter reaches untilRestTime and NowRest is even, which bumps NowRest to an odd value. While NowRest is odd, Update slides the panel down once through UIDown, guarded by NowRestOrNot and by the houseKiller's TureKillStart value. It then waits for A or D. Each key adjusts ScoreBonus and then either MutekiHantei or thiefLevel, calls EndRest to make NowRest even and zero the countdown, and calls UIUp to slide the panel away. No other path leads out of the odd state.

That is the gap. Score only accrues when NowRest is even, and AllEnemyKiller wipes every enemyTag object each frame while NowRest is odd. A player who walks away, or does not understand the panel, leaves the game frozen in an endless rest: no enemies, no points, no progress. The fix that fits the design is a deadline on the decision, not a change to how rests start.

I want a serialized choiceTimeLimit in seconds, defaulting to 5, and a private choiceTimeCounter. The counter should only run while the panel is actually down, which means NowRestOrNot == 1. NowRestOrNot already exists to mark that state, so no new flag is needed. If UIDown was skipped because killed was 1 or more, the panel never appeared. In that case I do not start a deadline for a choice the player never saw. That rest keeps waiting as it does now.

When the counter reaches the limit, the rest should end neutrally: EndRest and UIUp, with ScoreBonus, MutekiHantei and thiefLevel left alone. I considered defaulting the timeout to one of the two existing choices. But both are real trades. Silently granting invincibility at a score cost, or raising thiefLevel, would punish or reward inaction in a way the player did not pick. A neutral exit is the least surprising outcome.

A limit of 0 or less should mean "no deadline". That keeps today's behaviour available to anyone who wants it and gives an obvious off switch in the inspector. The check sits at the top of the timer routine, so the counter simply never advances in that case.

For feedback I add an optional serialized Text, choiceTimeText. The file already imports UnityEngine.UI without using it, so no new import is needed. The display shows Mathf.CeilToInt of the remaining time, clamped at zero. A 5-second limit therefore reads 5 for the first second, then 4, and so on, and shows 1 until the very end rather than flashing 0 early. When the panel is up, or the limit is disabled, the text is cleared. Because the field is optional, the display routine returns early when it is null, so scenes that have not wired a label keep working.

The two key branches currently duplicate the EndRest/UIUp tail, and the timeout would add a third copy. I move the trades into ChooseMuteki and ChooseHardThief so each outcome is a small named routine with the same shape. I also chain the key checks and the timer with else-if. With two separate ifs, pressing A and D in the same frame applies both trades and calls EndRest twice. That moves NowRest up by 2, back to odd, so the rest restarts immediately with both bonuses applied. Chaining makes a rest resolve to exactly one outcome per frame, with A taking precedence. It also means a keypress on the frame the deadline would expire wins over the timeout, which is the fair ordering.

Counter resets need care. UIDown zeroes choiceTimeCounter and refreshes the label, so every rest starts from the full limit. EndRest also zeroes it, since EndRest is the single place that closes a rest, and its own comment already calls it the place that restarts the countdown. UIUp refreshes the label after setting NowRestOrNot to 0, so the countdown disappears with the panel whether the rest ended by key or by timeout.

Consider an example with choiceTimeLimit 5 where the player ignores the panel. Under the present lines NowRest stays at, say, 1 indefinitely. ScoreBonus is unchanged, enemies are destroyed every frame and no score is earned. Under the new lines the counter climbs from the frame UIDown runs. Once it reaches 5 or more, EndRest sets NowRest to 2 and untilRestTimeCounter to 0, and UIUp slides the panel to (0, 650). ScoreBonus, MutekiHantei and thiefLevel keep their values, and the next rest comes after another untilRestTime seconds.

A second example is a press of A at 2.3 seconds. Both old and new code give ScoreBonus − 1 and MutekiHantei + 1, end the rest and raise the panel. The only difference is that the label showed 3 at that moment and is now cleared.

Callers are unaffected in what they read. Score and houseKiller read NowRest, ScoreBonus and MutekiHantei, and the thief lottery reads NowRest and thiefLevel. None of those names or their meanings change; the timeout only adds a new way for NowRest to return to even. The MutekiHantei countdown below is untouched. The top-of-file comment has to mention the automatic end, because it currently says pressing A or D ends the rest, which would no longer be the whole story.

A play-mode test should pin down several things. With limit 5 and no input, NowRest goes odd then even after about 5 seconds, with the three trade values unchanged. With limit 0, NowRest stays odd with no input. Pressing A and D on the same frame applies only the A trade and leaves NowRest even. After a rest, the counter starts from zero again on the next rest. A rest where UIDown was skipped because killed was 1 or more should not time out.

@@ -1,8 +1,10 @@
 /*
  * Runs a rest cycle in which an odd NowRest means a rest is in progress. A timer starts a rest,
  * and a panel then slides into view. Pressing A or D ends the rest and trades score bonus for
- * house invincibility or for harder thieves. The Score component reads NowRest and ScoreBonus to
- * decide how fast points accrue.
+ * house invincibility or for harder thieves. If neither key is pressed within choiceTimeLimit
+ * seconds of the panel appearing, the rest ends on its own with no trade (a limit of 0 or less
+ * waits forever). The Score component reads NowRest and ScoreBonus to decide how fast points
+ * accrue.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,11 @@
     houseKiller KillScriptRC;
     private float killed;
     private float killedTrue;
+    [SerializeField] [Header ("休憩の選択の制限時間（0以下で無制限）")]
+    private float choiceTimeLimit = 5f;
+    private float choiceTimeCounter;
+    [SerializeField] [Header ("選択の残り時間を表示するテキスト")]
+    private Text choiceTimeText;
     void Start()
     {
         rectTransform =GetComponent<RectTransform>();
@@ -63,19 +70,19 @@
             {
                 UIDown();
             }
+            // Exactly one outcome per rest: A wins over D, and a key press wins over the
+            // deadline. The deadline only runs while the panel is down (NowRestOrNot == 1).
             if (Input.GetKeyDown(KeyCode.A))
             {
-                ScoreBonus -= 1;
-                MutekiHantei += 1;
-                EndRest();
-                UIUp();
+                ChooseMuteki();
             }
-            if (Input.GetKeyDown(KeyCode.D))
+            else if (Input.GetKeyDown(KeyCode.D))
             {
-                ScoreBonus += 1;
-                thiefLevel += 1;
-                EndRest();
-                UIUp();
+                ChooseHardThief();
+            }
+            else if (NowRestOrNot == 1)
+            {
+                TickChoiceTimer();
             }
         }
         AllEnemyKiller();
@@ -110,17 +117,66 @@
         // Tweens the panel to anchor (0, 0) over 0.3 s; UIUp moves it back up to (0, 650).
         rectTransform.DOAnchorPos(new Vector2(0, 0), 0.3f);
         NowRestOrNot = 1;
+        choiceTimeCounter = 0f;
+        ShowChoiceTime();
     }
     void UIUp()
     {
         audioSource.PlayOneShot(audioClipRC2);
         rectTransform.DOAnchorPos(new Vector2(0, 650), 0.3f);
         NowRestOrNot = 0;
+        ShowChoiceTime();
     }
     void EndRest()
     {
         // Makes NowRest even again and restarts the countdown to the next rest.
         NowRest += 1;
         untilRestTimeCounter = 0f;
+        choiceTimeCounter = 0f;
+    }
+    void ChooseMuteki()
+    {
+        ScoreBonus -= 1;
+        MutekiHantei += 1;
+        EndRest();
+        UIUp();
+    }
+    void ChooseHardThief()
+    {
+        ScoreBonus += 1;
+        thiefLevel += 1;
+        EndRest();
+        UIUp();
+    }
+    void TickChoiceTimer()
+    {
+        // A limit of 0 or less keeps the rest waiting for A or D forever.
+        if (choiceTimeLimit <= 0f)
+        {
+            return;
+        }
+        choiceTimeCounter += Time.deltaTime;
+        ShowChoiceTime();
+        if (choiceTimeCounter >= choiceTimeLimit)
+        {
+            // No choice was made in time: the rest ends without touching ScoreBonus,
+            // MutekiHantei or thiefLevel.
+            EndRest();
+            UIUp();
+        }
+    }
+    void ShowChoiceTime()
+    {
+        if (choiceTimeText == null)
+        {
+            return;
+        }
+        if (NowRestOrNot == 0 || choiceTimeLimit <= 0f)
+        {
+            choiceTimeText.text = "";
+            return;
+        }
+        float remaining = Mathf.Max(0f, choiceTimeLimit - choiceTimeCounter);
+        choiceTimeText.text = Mathf.CeilToInt(remaining).ToString();
     }
 }
